Once a SetNumSignals choice is confirmed, the test window refreshes every signal on a timer and never stops. There is no way to freeze the viewer on its current values, for example to read a gauge calmly, compare it before and after Serialize/Deserialize, or open the property dialog without the data changing underneath. The context menu should offer a checkable pause entry that stops and resumes the generated updates at the same rate. It should be unavailable until updates have actually been started, and confirming SetNumSignals again should resume updates.

The form's update timer is created in the constructor but only started in setNumSignalsToolStripMenuItem_Click, after the dialog is confirmed. Its interval comes from the dialog's UpdateRate, read as seconds, so 0.5 gives 500 ms. From then on nothing ever calls Stop. Every tick assigns a fresh GetExampleData value to each signal in m_Viewer.Info.Signals.List and calls m_Viewer.DataChanged. The field comment on m_UpdateTimer states this outright: once started, it rewrites every signal value on each tick. For a tool meant to exercise viewers, this is awkward. Checking a still display, checking that Deserialize restored a setting, or reading the Size shown by ShowSize all compete with values that keep changing.

I want a checkable context menu entry labelled "PauseUpdates". When checked, the timer is stopped. When unchecked, it runs again. Using the item's Checked state as the single source of truth means the menu always shows whether updates are paused. The click handler flips Checked and then sets m_UpdateTimer.Enabled to the opposite of it. Setting Enabled is the same as calling Start or Stop. Because Interval is not touched, resuming continues at whatever rate the last SetNumSignals chose.

The code suggests two alternatives, and I reject both. One is to reopen the SetNumSignals dialog to stop updates. That dialog always builds a new signal list with fresh Guids through m_Block.GetData, so it cannot freeze the current data. The other is a separate "Stop" item plus a "Start" item. That needs two entries, and neither one shows the current state. A single toggle with a check mark is the smaller and clearer choice.

The main edge case is before any SetNumSignals. The timer has never been started and has no chosen interval, so the WinForms default would apply. If resuming from that state were allowed, the tick would start driving whatever signals the initial slider viewer has, at a rate nobody picked. To avoid that, the item starts disabled in InitializeComponent. The SetNumSignals handler enables it right after m_UpdateTimer.Start(). That same handler also clears Checked, because confirming the dialog restarts the timer even when updates were paused, and the menu must not claim a pause that is no longer true.

Switching viewers through the Create entries calls Initialize. Initialize does not touch the timer, so a paused state stays paused across viewer swaps, and a running state keeps running against the new m_Viewer. That matches how the timer behaves today, so the pause entry only adds a way to stop it.

Several designer-style pieces are needed, each in the file's own conventions. They are a field next to the other ToolStripMenuItem fields, its construction next to the other item constructions, and its place in contextMenuStrip1's AddRange. I put it directly after SetNumSignals, since it relates to that entry. It also needs its own configuration block with Enabled, Name, Size (182 by 22 like its siblings), Text and the Click wiring. The strip's design size grows by one 22-pixel row, from 158 to 180, to stay consistent with seven top-level items. I also fix the m_UpdateTimer field comment, which would otherwise say that the timer rewrites values on every tick with no exception.

Two examples. Today, with UpdateRate 0.5 and three signals, the viewer gets new values every 500 ms until the window closes. With the change, the user checks PauseUpdates, the timer stops, and the three values stay as they are. Unchecking it restarts ticks at 500 ms. If the user instead confirms SetNumSignals again while paused, with UpdateRate 1.0, the interval becomes 1000, the timer starts, and PauseUpdates shows unchecked.

A test should check four things. The pause item is disabled on a fresh form. After a simulated SetNumSignals it is enabled and the timer runs. One click sets Checked and stops the timer, and a second click restarts it with the interval unchanged. Callers that only construct the form, as the standalone entry point and the existing viewer tests do, see no difference apart from one extra, initially disabled, menu entry.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Not started until a SetNumSignals dialog is confirmed; from then on it rewrites every
-		/// signal value on each tick.
+		/// signal value on each tick, unless the PauseUpdates entry has stopped it.
 		/// </summary>
 		private System.Windows.Forms.Timer m_UpdateTimer; 
 
@@ -78,6 +78,7 @@
 		private ToolStripMenuItem sliderToolStripMenuItem;
 		private ToolStripMenuItem tableViewToolStripMenuItem;
         private ToolStripMenuItem showPropertyDialogToolStripMenuItem;
+        private ToolStripMenuItem pauseUpdatesToolStripMenuItem;
 
         public TestViewers()
 		{
@@ -219,7 +220,19 @@
                 // truncates to 0, which Timer.Interval rejects with an exception.
                 m_UpdateTimer.Interval =  (int)(1000 * m_AddSignalsForm.UpdateRate);
                 m_UpdateTimer.Start();
-            }
+
+                // The timer now has a chosen interval, so pausing becomes meaningful; a restart
+                // here also ends any earlier pause.
+                pauseUpdatesToolStripMenuItem.Enabled = true;
+                pauseUpdatesToolStripMenuItem.Checked = false;
+            }
+        }
+
+        private void pauseUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Checked means paused; resuming keeps the interval last set by SetNumSignals.
+            pauseUpdatesToolStripMenuItem.Checked = !pauseUpdatesToolStripMenuItem.Checked;
+            m_UpdateTimer.Enabled = !pauseUpdatesToolStripMenuItem.Checked;
         }
 
         private void serializeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -333,6 +346,7 @@
             this.sliderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tableViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showPropertyDialogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseUpdatesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -342,11 +356,12 @@
             this.showPropertyDialogToolStripMenuItem,
             this.toolStripMenuItem1,
             this.setNumSignalsToolStripMenuItem,
+            this.pauseUpdatesToolStripMenuItem,
             this.serializeToolStripMenuItem,
             this.deserializeToolStripMenuItem,
             this.createToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(183, 158);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(183, 180);
             // 
             // toolStripMenuItem1
             // 
@@ -361,6 +376,14 @@
             this.setNumSignalsToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
             this.setNumSignalsToolStripMenuItem.Text = "SetNumSignals";
             this.setNumSignalsToolStripMenuItem.Click += new System.EventHandler(this.setNumSignalsToolStripMenuItem_Click);
+            // 
+            // pauseUpdatesToolStripMenuItem
+            // 
+            this.pauseUpdatesToolStripMenuItem.Enabled = false;
+            this.pauseUpdatesToolStripMenuItem.Name = "pauseUpdatesToolStripMenuItem";
+            this.pauseUpdatesToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
+            this.pauseUpdatesToolStripMenuItem.Text = "PauseUpdates";
+            this.pauseUpdatesToolStripMenuItem.Click += new System.EventHandler(this.pauseUpdatesToolStripMenuItem_Click);
             // 
             // serializeToolStripMenuItem
             //
